The player-run helper is meant to fail a test with "the player did not end" after two minutes. In practice a player that never exits hangs the whole test run instead, and the stuck process is left running. A hung player should be stopped and reported within the time limit.

Today `Run` writes the commands to standard input and starts reading standard error in the background. It then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(120000)`. `ReadToEnd` returns only at end of stream, which in practice means when the player exits. So if the player never ends, the helper blocks inside `ReadToEnd` forever. The timeout and its assertion can never fire, and nothing ever kills the process. There is a smaller hazard too. Neither output stream is being drained while the commands are written. A player that fills its stdout pipe before it has read all its input would probably deadlock against the `Write` call.

I want to start both `ReadToEndAsync` tasks before writing the input, and then wait on the process itself with the existing 120000 ms limit. On timeout, the helper kills the process and waits for it to go. Only then does it fail with the same "the player did not end" message, now followed by whatever output arrived, which is the most useful clue to where it got stuck. I could put a timeout on the stdout task alone with `Task.Wait`, but that leaves the process alive. Waiting on the process, which the code already does, keeps the 120000 ms limit meaningful and makes it natural to clean up. `Kill()` without the tree flag is enough, because `dotnet` runs the player dll in the same process.

After a normal exit, `outTask.Result` still blocks until the stream reaches end of file, so no trailing output is lost. The exit code check, the "player error" check and the `^error:` check still run in the same order on the same text. Callers such as `PlayerRun.Run("game_13", ...)` and `Run("gl04_test", "dump")` get exactly the string they get today.

As an example, take the commands "dump" on a scene that exits normally. The present and new lines both return the dump text. Now take a script whose player never terminates. Today the test process blocks indefinitely with no message. With the new lines, after 120000 ms the player is killed and the test fails with "the player did not end" and the partial output.

@@ -29,11 +29,19 @@
             info.ArgumentList.Add(arg);
         using (Process p = Process.Start(info))
         {
+            // Both streams are read while the commands are written and while the player runs, so that
+            // neither a full pipe nor a player that never ends can hold the test past the time limit.
+            System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> outTask = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace(";", "\n"));
             p.StandardInput.Close();
-            System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the player did not end");
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, "the player did not end:\n" + outTask.Result);
+            }
+            string output = outTask.Result;
             Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + ": " + err.Result);
             Assert.DoesNotContain("player error", output);
             // A script exception or a LogError.
